The round overlapped weld side length equation spells out its logic twice. The quotient and its logging check appear in both the scaled and the unscaled calculation, and the two log layouts each carry their own nearly identical list of names, values and style tags, numbered differently. A correction to a symbol, a unit or the formula has to be made in two places and can easily miss one. We want each of these stated once. Results and logged text must stay exactly as they are for both ways of calling the calculation, with or without a factor.

The duplication sits at two levels. WriteToLog picks between a scaled and an unscaled layout through MustApplyTimesFactor, and each branch then builds its own array: the same six style tags, the same three display names, the same formatted D_bi, theta_i and Result. The only real differences are the template and the extra TimesFactor string. Below that, the Calc overload without a factor repeats the division by MathEx.SinDeg, the IsLogginActive check and the WriteToLog call that the overload with a factor already has.

The awkward part of the logging is the numbering. In the scaled branch the factor sits in slot 7, which pushes the D_bi name to 8, the angle name to 9, the two values to 10 and 11 and the result to 12. In the unscaled branch the same items occupy 7 to 11. Anyone changing a unit tag or a symbol has to do it twice while keeping two index schemes in mind, and a slip would print a wrong value in just one of the layouts, where it could go unnoticed for a long time.

I put the factor at the end of the list, in slot 12. Slots 5 to 11 then mean the same thing for both templates, the unscaled template keeps its text untouched, and only the scaled one is renumbered. The condition is left choosing a template string and nothing else. I considered assembling the scaled template from fragments of the unscaled one, but the parentheses and the repeated factor would make it harder to read than two complete strings side by side.

The unscaled template now receives one argument it never refers to. That is already normal here: neither template mentions slots 0 to 4, yet both arrays fill them. So AddEquationToLog evidently copes with unused entries, and one more at the end should be no different. The other small consequence is that TimesFactor.ToSmartString() also runs when the factor is not printed. It is probably plain number formatting, and it only happens when logging is active, so I accept that rather than add a condition to the list.

For the calculation, the overload without a factor can simply call the other one with 1. It already hands 1 to WriteToLog, so the template decision receives the same input as before. Multiplying a double by 1 returns the same value, and that holds for Infinity and NaN too, so the unusual cases survive: a zero SinDeg value with a nonzero D_bi still gives Infinity, and zero over zero still gives NaN. Both signatures stay, which matters because SpecificationAISC returns the result of the two-argument form directly.

Take D_bi = 4 and an angle whose SinDeg value is 0.5. The two-argument call gives 4 / 0.5 = 8 today; afterwards it gives 1 * (4 / 0.5), again 8, and WriteToLog still receives 1, 4, the angle and 8. With a factor of 2 the three-argument call gives 16 both before and after. In the scaled text the factor now comes from slot 12 instead of 7, the D_bi value from 9 instead of 10 and the result from 11 instead of 12, so the finished line reads the same.

A test should compare the two-argument call with the three-argument call at factor 1, including a zero angle, and check the factor-2 result. More valuable still is pinning the complete logged line for both layouts, because the renumbering is the one step where a mistake would compile and leave every numeric result correct. It should also confirm that a two-argument call writes its equation only once, since logging now happens solely in the overload that takes the factor.

@@ -14,28 +14,22 @@
     {
         /// <summary>
         /// theta_i is printed without a unit tag, while D_bi and the result use cLenm.
+        /// Both templates read the same argument list: slots 5 to 11 serve each of them, and
+        /// slot 12, the factor, is used only by the scaled one.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double D_bi,double theta_i,double Result)
         { 
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}/SinDeg({9})) = {7} * ({10}/SinDeg({11})) = {5}{12}{5}", new[] {
-                    "~*s~", "~*S~", EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, "~*I~", "~*B~",
-                    EquationNomenclatureAISC360Truss.DisplayName(EqIndex_dside0),
-                    TimesFactor.ToSmartString(),
-                    EquationNomenclatureAISC360Truss.DisplayName(EqNo_D_bi), EquationNomenclatureAISC360Truss.DisplayName(EqNo_Theta_bi),
-                    D_bi.ToSmartString(cLenm), theta_i.ToSmartString(),
-                    Result.ToSmartString(cLenm) });
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}/SinDeg({8}) = {9}/SinDeg({10}) = {5}{11}{5}", new[] {
-                    "~*s~", "~*S~", EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, "~*I~", "~*B~",
-                    EquationNomenclatureAISC360Truss.DisplayName(EqIndex_dside0),
-                    EquationNomenclatureAISC360Truss.DisplayName(EqNo_D_bi), EquationNomenclatureAISC360Truss.DisplayName(EqNo_Theta_bi),
-                    D_bi.ToSmartString(cLenm), theta_i.ToSmartString(),
-                    Result.ToSmartString(cLenm) });
-            }
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}/SinDeg({8})) = {12} * ({9}/SinDeg({10})) = {5}{11}{5}"
+                : "{6} = {7}/SinDeg({8}) = {9}/SinDeg({10}) = {5}{11}{5}";
+
+            AddEquationToLog(Template, new[] {
+                "~*s~", "~*S~", EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, "~*I~", "~*B~",
+                EquationNomenclatureAISC360Truss.DisplayName(EqIndex_dside0),
+                EquationNomenclatureAISC360Truss.DisplayName(EqNo_D_bi), EquationNomenclatureAISC360Truss.DisplayName(EqNo_Theta_bi),
+                D_bi.ToSmartString(cLenm), theta_i.ToSmartString(),
+                Result.ToSmartString(cLenm),
+                TimesFactor.ToSmartString() });
         }
 
         public static double Calc(double TimesFactor, double D_bi, double theta_i)
@@ -44,6 +38,7 @@
             // into 8. A zero value gives Infinity, or NaN when D_bi is also 0, instead of
             // throwing, because the arithmetic is double.
             double Result = TimesFactor * (D_bi / MathEx.SinDeg(theta_i));
+            // The overload without a factor comes through here with 1, so it is logged here too.
             if (IsLogginActive())
                 WriteToLog(TimesFactor, D_bi, theta_i, Result);
             return Result;
@@ -51,12 +46,9 @@
 
         public static double Calc(double D_bi, double theta_i)
         {
-            double Result = D_bi / MathEx.SinDeg(theta_i);
-            // Passes 1 as the factor, so MustApplyTimesFactor still decides which template is
-            // written.
-            if (IsLogginActive())
-                WriteToLog(1, D_bi, theta_i, Result);
-            return Result;
+            // A factor of 1 leaves the quotient as it is, and MustApplyTimesFactor still decides
+            // which template is written.
+            return Calc(1, D_bi, theta_i);
         }
     }
 }
